Saving an operation record's prescription throws away every stored item and stores the submitted ones afresh, even when nothing about them changed. Fixing a typo in one row therefore gives all rows a new id, a new code and a new creator and creation date, so none of these identify an item or say who first entered it. An item that is resubmitted with its id should keep its id, code and creation details and only take the new content. Rows must still come back in submitted order, so items moved, or placed after a newly inserted row, may still be stored afresh. Submissions without ids behave as today.

The save in Upsert treats items as disposable. It passes all of entity.Items to RemoveRange, saves, and then builds a new OperationRecordPrescriptionItem for every submitted row that names a drug. Each of those gets a Code from NextCode, a CreatedId of the current user and a CreatedDate of the current moment. The comment above the removal even admits the result: ids and codes change on every save, content changed or not.

That is wrong for three fields in particular. An id that lasts only until the next save is no use to anything that holds it. A code is presumably meant to name an item over time, yet here it is drawn again for the same row. The creation stamp ends up meaning "last saved", so the person who first entered a drug is lost the moment somebody else corrects the notes. The header does not have this problem, because an existing header is updated in place, so the items are the odd ones out.

The information needed to do better is already at hand. The entity is loaded with its stored items, since the removal works from entity.Items, and the submitted view model has an OperationRecordPrescriptionItemId of its own. A client that sends back what it was given therefore tells us which row is which, and the present code simply never looks at that id.

The obvious fix is to look each submitted row up by id, update the match, insert the unmatched ones and delete what is left over. I don't want to do exactly that, because of order. Today every row is inserted anew in submitted order, so ids rise in that order, and reading the prescription back probably relies on sorting by id. A plain lookup would break this: swapping two rows would update both in place and the swap would vanish on the next read, and a row inserted between two others would jump to the end.

A separate position column would solve that cleanly, but it means a schema change and a change to how the items are read, which is far more than this problem needs. Instead I keep stored rows only as far as their ids can still express the submitted order. I walk the submitted rows against the stored ones sorted by id, always searching forward from just after the last match, and I stop at the first submitted row that has no match there. The matched rows form keptItems, and everything after that point is written as new rows with higher ids.

Take a prescription with stored items 11 and 12, where the user corrects the frequency on 12 and sends both back. Under the present lines both are deleted and two new items are inserted, with new ids, freshly drawn codes and today's stamp. Under the new lines 11 is found at index 0 and 12 at index 1, keptItems holds both, nothing is removed, and the only column that differs is the frequency on 12. Appending a third row with id 0 keeps 11 and 12 and inserts one item after them.

Now take the same two items with a new row placed between them, so the submitted ids are 11, 0, 12. The walk keeps 11, finds nothing for 0 and stops. Item 12 is removed, and two rows are inserted in turn: the new one, then the former 12. The order comes out as submitted, at the cost of a fresh id and code for the last row. With 12 submitted before 11, the search after 12 starts at index 2, which equals the count; FindIndex accepts that as a start and returns -1, so 12 is kept and 11 is stored afresh behind it. That is the limit I accept, and it is never worse than now, when every row suffers it.

The forward-only search also settles some awkward inputs without special handling. If the same id is submitted twice, the second occurrence is not found after the first and becomes a new item, so two submitted rows never write to one stored row. An id that does not belong to this prescription matches nothing in storedItems and is treated as a new row, which is how every id is treated today. A client that sends no ids gets 0 throughout, nothing matches, and it sees the full replacement it sees now.

Because the kept rows are always a leading run of the submitted ones, keptItems[n] corresponds to items[n], and the writing loop needs nothing more than an index comparison. For that to hold, rows that name no drug have to be gone before the matching starts, otherwise a blank row would end the walk early. So I move that test from a continue inside the loop to a filter on the list. The condition is the same one negated: a row survives if it has a MedicineId, a PrescriptionDrugId or a non-blank CustomDrugName. A stored item whose drug has been cleared is thus filtered out, left unmatched and removed, as happens today. A null Items list still empties the prescription.

I keep the removal and its own save ahead of the inserts. NextCode probably works from what is in the database, so drawing codes while rows due for deletion are still there could shift the numbering, and I see no reason to alter that sequence. The removal now takes storedItems without keptItems. Both lists hold the same tracked instances, so Except by reference gives the right set, and storedItems is a copy, so it doesn't matter what happens to the navigation collection while rows are being marked as deleted.

In the writing loop, ClinicId, the parent key, Code, CreatedId and CreatedDate are set only when a row is created. The content fields are assigned for kept and new rows alike, with the same trimming as before and with the dose text resolved just above. A new item is handed to AddAsync before its content is filled in. That is fine, because the entity is tracked and the values are read when SaveChangesAsync runs after the loop. For a kept row that is identical to what was submitted, change tracking should find nothing to write.

I considered stamping kept items with a modifier and a modification date as well. The header has ModifiedId and ModifiedDate, but I would have to check that the item entity carries them, and the header is stamped on each update anyway. The complaint is about lost creation details, so I leave that out.

Several comments become false and have to move along: the overview at the top that says all items are replaced, the summary of Upsert, the note on what the transaction covers, the one at the commit that speaks of item replacement, and the one at the re-read that promises new item ids. The signature stays as it is, and the service is registered under its interface, so nothing changes for whoever resolves it.

A test should save two items, save them again with one field altered, and assert that ids, codes, CreatedId and CreatedDate are equal before and after, while the altered field has its new value. Further cases should cover dropping the first of two items, where the second keeps its id, and appending one, where the earlier ones keep theirs. A swap and an insertion in the middle should both pin that the returned order is the submitted one. A repeated id should yield two items, and a submission with all ids at 0 should replace everything.

@@ -1,7 +1,7 @@
 /*
  * Manages the single prescription attached to an operation record within one clinic: reading it,
  * saving it, deleting it and rendering it to a PDF. Every query filters on both clinicId and
- * operationRecordId and takes the first match. Upsert writes the header and then replaces all
+ * operationRecordId and takes the first match. Upsert writes the header and then syncs the
  * items inside one database transaction. After the commit it updates the doctor ratio and re-reads
  * the result through GetByOperationRecordId. Each public method catches exceptions, logs them
  * through LogError and reports failure as null or false rather than throwing.
@@ -127,12 +127,13 @@
         }
 
         /// <summary>
-        /// Creates the header or updates it in place, then deletes every existing item and inserts
-        /// the submitted ones. It returns the freshly read prescription, or null on any failure.
+        /// Creates the header or updates it in place, then syncs the items: resubmitted ones keep
+        /// their row where the submitted order allows it, the rest are deleted or inserted. It
+        /// returns the freshly read prescription, or null on any failure.
         /// </summary>
         public async Task<OperationRecordPrescriptionViewModel?> Upsert(OperationRecordPrescriptionViewModel model, int clinicId, string clinicUserId)
         {
-            // The transaction covers the header save, the item removal and the re-insert, so a
+            // The transaction covers the header save, the item removal and the item writes, so a
             // failure in any of them undoes all of them.
             using var transaction = db.Database.BeginTransaction();
             try
@@ -189,20 +190,34 @@
                     await db.SaveChangesAsync();
                 }
 
-                // Items are replaced, not merged, so item ids and codes change on every save even
-                // when the content is unchanged.
-                db.OperationRecordPrescriptionItems.RemoveRange(entity.Items);
+                // A null Items list is treated as empty, which leaves the prescription with no
+                // items. Rows naming no catalog medicine, no prescription drug and no custom name
+                // are silently dropped.
+                var items = (model.Items ?? new List<OperationRecordPrescriptionItemViewModel>())
+                    .Where(i => i.MedicineId.HasValue || i.PrescriptionDrugId.HasValue || !string.IsNullOrWhiteSpace(i.CustomDrugName))
+                    .ToList();
+
+                // Items are read back in id order, so stored rows are kept only while their ids
+                // follow the submitted order. From the first new or moved row on, everything is
+                // inserted again; keptItems[n] therefore always belongs to items[n].
+                var storedItems = entity.Items.OrderBy(i => i.OperationRecordPrescriptionItemId).ToList();
+                var keptItems = new List<OperationRecordPrescriptionItem>();
+                var nextStored = 0;
+                foreach (var item in items)
+                {
+                    var index = storedItems.FindIndex(nextStored, s => s.OperationRecordPrescriptionItemId == item.OperationRecordPrescriptionItemId);
+                    if (index < 0) break;
+                    keptItems.Add(storedItems[index]);
+                    nextStored = index + 1;
+                }
+
+                // The other stored rows are deleted before any new code is requested.
+                db.OperationRecordPrescriptionItems.RemoveRange(storedItems.Except(keptItems));
                 await db.SaveChangesAsync();
 
-                // A null Items list is treated as empty, which leaves the prescription with no
-                // items.
-                var items = model.Items ?? new List<OperationRecordPrescriptionItemViewModel>();
-                foreach (var item in items)
-                {
-                    // Rows naming no catalog medicine, no prescription drug and no custom name are
-                    // silently dropped.
-                    if (!item.MedicineId.HasValue && !item.PrescriptionDrugId.HasValue && string.IsNullOrWhiteSpace(item.CustomDrugName))
-                        continue;
+                for (var n = 0; n < items.Count; n++)
+                {
+                    var item = items[n];
 
                     // A dose found in the catalog for this clinic overrides the typed text. If the
                     // MedicineDoseId is not found, the trimmed typed text is kept and the id is
@@ -215,32 +230,37 @@
                         if (doseEntity != null) doseText = doseEntity.Dose;
                     }
 
-                    // Each item gets its own NextCode, awaited one at a time inside the loop, and
-                    // text fields are trimmed.
-                    var entityItem = new OperationRecordPrescriptionItem
+                    // A kept row retains its id, Code and creation fields. Each new row gets its
+                    // own NextCode, awaited one at a time inside the loop.
+                    var entityItem = n < keptItems.Count ? keptItems[n] : null;
+                    if (entityItem == null)
                     {
-                        ClinicId = clinicId,
-                        OperationRecordPrescriptionId = entity.OperationRecordPrescriptionId,
-                        MedicineId = item.MedicineId,
-                        MedicineDoseId = item.MedicineDoseId,
-                        PrescriptionDrugId = item.PrescriptionDrugId,
-                        CustomDrugName = item.CustomDrugName?.Trim(),
-                        Dose = doseText,
-                        Frequency = item.Frequency?.Trim(),
-                        Duration = item.Duration?.Trim(),
-                        Timing = item.Timing?.Trim(),
-                        Route = item.Route?.Trim(),
-                        Instructions = item.Instructions?.Trim(),
-                        Quantity = item.Quantity?.Trim(),
-                        Code = await NextCode<OperationRecordPrescriptionItem>(clinicId),
-                        CreatedId = clinicUserId,
-                        CreatedDate = DateTime.UtcNow
-                    };
-                    // Items are only added here; the single save below writes them all.
-                    await db.OperationRecordPrescriptionItems.AddAsync(entityItem);
+                        entityItem = new OperationRecordPrescriptionItem
+                        {
+                            ClinicId = clinicId,
+                            OperationRecordPrescriptionId = entity.OperationRecordPrescriptionId,
+                            Code = await NextCode<OperationRecordPrescriptionItem>(clinicId),
+                            CreatedId = clinicUserId,
+                            CreatedDate = DateTime.UtcNow
+                        };
+                        await db.OperationRecordPrescriptionItems.AddAsync(entityItem);
+                    }
+
+                    // Text fields are trimmed; the single save below writes all rows.
+                    entityItem.MedicineId = item.MedicineId;
+                    entityItem.MedicineDoseId = item.MedicineDoseId;
+                    entityItem.PrescriptionDrugId = item.PrescriptionDrugId;
+                    entityItem.CustomDrugName = item.CustomDrugName?.Trim();
+                    entityItem.Dose = doseText;
+                    entityItem.Frequency = item.Frequency?.Trim();
+                    entityItem.Duration = item.Duration?.Trim();
+                    entityItem.Timing = item.Timing?.Trim();
+                    entityItem.Route = item.Route?.Trim();
+                    entityItem.Instructions = item.Instructions?.Trim();
+                    entityItem.Quantity = item.Quantity?.Trim();
                 }
 
-                // The commit makes the header change and the item replacement visible together.
+                // The commit makes the header change and the item changes visible together.
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
 
@@ -249,7 +269,7 @@
                 await _doctorOperationRatioSer.UpdateDoctorRatio(model.OperationRecordId, clinicId, clinicUserId);
 
                 // Re-reading returns the stored shape, including dose names resolved from the
-                // catalog and the new item ids.
+                // catalog and the ids of inserted items.
                 return await GetByOperationRecordId(model.OperationRecordId, clinicId, clinicUserId);
             }
             catch (Exception ex)
